The confirmation dialog shows only a fixed text, so users cannot see which item they are leaving or which one they picked. Let XAML authors set a `MessageFormat` where {0} is the previous item and {1} the new one, as the list displays them, with `EmptyItemText` (default "-") standing in for an item without text. A format that cannot be filled should be refused when set. Declining must also return to the item the view model still holds when the control was blank beforehand; today it stays blank. Existing `Message` texts must keep appearing exactly as written.

The behaviour exists to make somebody think before a selection reaches its binding source, yet the question it asks carries very little. `Confirm` passes `Message` and `DialogTitle` straight to `ShowConfirmationDialog`, and both are plain strings. A person who opens a long list and lands one row too low sees the same words as a person who picks the right row, which is the mistake a confirmation is supposed to catch.

The decline branch has a related gap. It knows the previous item only through `e.RemovedItems`: with at least one entry it selects the first, and otherwise it sets `SelectedItem` to null. That is right when the control goes directly from one item to another. It is wrong when the control is blank at the moment of the pick while the view model still has a value, which probably happens when a filter or a refresh of the list drops the selection.

Both gaps come from one missing notion, the item being replaced. If I add the wording alone, the dialog can say that the user is moving away from an item and then, on No, leave the control empty. So I want to determine the previous item once, before the dialog opens, and use that same object for the text and for the restore.

The sources for it are already there. `e.RemovedItems` stays first, because it describes the actual transition on screen and keeps today's result whenever it has an entry. When it is empty I turn to `SelectedVMItem`, provided the list contains it, and then to the list entry whose value equals `SelectedVMValue`. A value of 0 or less means unset according to the property's own comment, so I only search by value above 0. If neither finds a list entry, I still keep `SelectedVMItem`, since its name is useful in the question even when it cannot be selected.

That last case needs care on the way back. As I understand WPF, assigning `SelectedItem` an object that is not among the items does not clear the selection; the assignment is rejected and the new pick stays visible. After a No that would be the worst outcome, because the screen would show a value the source never receives. So for a view model item I check `Items.Contains` and assign null when it is absent, which is what happens today. When `RemovedItems` has an entry I assign it as before.

Take a list where 5 is Draft and 7 is Final, with `SelectedVMValue` at 5, a blank control and a message of "Change the status?". The user picks Final and answers No. Under the present lines `RemovedItems.Count` is 0, so `SelectedItem` becomes null and the control is blank although the view model still says 5. Under the new lines the search finds Draft by its value and Draft is selected again.

For the wording, the tempting route is to treat `Message` itself as a format. I do not want that: a message that contains braces today is shown as written, and formatting it could change the text or throw. It would also blur the special meaning of the default "Confirm?". A separate `MessageFormat`, null by default, makes the richer question something a view asks for. With `MessageFormat` set to "Change from {0} to {1}?" and `Message` left at "Confirm?", the example asks "Change from Draft to Final?". The same text in `Message` still shows the braces literally.

This does mean the first condition in `Confirm` has to change. Right now an empty or default `Message` means the selection is written back without asking. If a view sets only `MessageFormat`, that test would skip the dialog altogether, so silence now requires the format to be empty as well. The comment on `MessageProperty` says the default writes back without asking, and it needs the same qualification.

A malformed format such as "{2}" or an unclosed brace would otherwise throw a `FormatException` in the middle of a selection change, long after the mistake was made. A validation callback on the dependency property can try the format with two empty strings and refuse it at once. Null passes, since it is the default and means no format. I prefer this to catching the exception in `Confirm`, which would need some substitute text and would hide the error from the person writing the view.

The names in the question should match what the list displays, so calling `ToString` on the item is not enough: for a plain view model class that usually prints the type name. WPF already has two places where a view states the text of an item, `TextSearch.TextPath` and `DisplayMemberPath`. I use the first when it is set, because it is the natural hint for a templated list, and the second otherwise. With neither, an item that is itself a `ContentControl`, such as a `ComboBoxItem`, gives its content, and anything else gives its own string. A templated list with no path still depends on `ToString`, and its author can set `TextSearch.TextPath`.

These paths can be nested, and rows may come from data views, so reflection over a single property name would cover less than the control does. A one-time binding with an explicit source on a throwaway `FrameworkElement` lets WPF evaluate the path by its own rules. The same helper reads `SelectedValuePath` for the search by value, and an empty path returns the item itself, which matches how a selector treats it. The resulting value is compared as an integer parsed from its string, so a value held as text or as another integral type still matches.

The search creates one short-lived element per entry examined, so it should not run needlessly. I keep it behind the branch that really shows a dialog; the silent write-back never reaches it. Within that branch it runs only when there is no removed item and the view model item does not settle the matter. For lists that a person picks from by hand, I consider that cost acceptable.

Some items have no text, and sometimes no previous item can be found, for example when the filter has removed the entry and only its number is known. A sentence with a hole in it reads badly, so `EmptyItemText` fills the gap, with "-" as its default. The new item is taken from `e.AddedItems[0]`, the counterpart of the removed entry. The caller probably screens out events without added items before it gets to `Confirm`; that still has to be checked, as the index relies on it.

Tests should pin the restore first: a blank control with a known `SelectedVMValue`, a known `SelectedVMItem`, and a view model item that is absent from the list, which must end blank and not on the new pick. Then the wording: names through `DisplayMemberPath`, `TextSearch.TextPath` winning over it, a `ComboBoxItem` giving its content, and the placeholder for a missing name. Finally, a `Message` with braces must reach the dialog unchanged, the default `Message` without a format must show no dialog, and "{2}" must be refused as a `MessageFormat`.

@@ -5,25 +5,39 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
+    using System.Windows.Data;
     using PRIVARA.EventManager;
     using PRIVARA.ViewModels;
     using PRIVARA.ViewModels.Classes;
 
     /// <summary>
     /// Pushes a selection change to its binding source only after the user confirms, and restores
-    /// the previous item when the user declines.
+    /// the previous item when the user declines. The question can name the previous and the new item.
     /// </summary>
     public class ComboBoxConfirmBehavior : System.Windows.Interactivity.Behavior<Selector>
     {
         /// <summary>
         /// The default "Confirm?" is treated as "no message", so the selection is written back
-        /// without asking.
+        /// without asking unless a MessageFormat is set. The text is shown exactly as written.
         /// </summary>
         public static readonly DependencyProperty MessageProperty =
             DependencyProperty.Register(nameof(Message), typeof(string), typeof(ComboBoxConfirmBehavior), new PropertyMetadata("Confirm?"));
 
         public static readonly DependencyProperty DialogTitleProperty =
             DependencyProperty.Register(nameof(DialogTitle), typeof(string), typeof(ComboBoxConfirmBehavior), new PropertyMetadata("Question"));
+
+        /// <summary>
+        /// Takes precedence over Message when set. {0} is the text of the previous item and {1} the
+        /// text of the new item. A format that cannot be filled with these two is rejected.
+        /// </summary>
+        public static readonly DependencyProperty MessageFormatProperty =
+            DependencyProperty.Register(nameof(MessageFormat), typeof(string), typeof(ComboBoxConfirmBehavior), new PropertyMetadata(null), IsValidMessageFormat);
+
+        /// <summary>
+        /// Shown by MessageFormat in place of an item that is unknown or has no text.
+        /// </summary>
+        public static readonly DependencyProperty EmptyItemTextProperty =
+            DependencyProperty.Register(nameof(EmptyItemText), typeof(string), typeof(ComboBoxConfirmBehavior), new PropertyMetadata("-"));
 
         /// <summary>
         /// A value of 0 or less means it is unset. If the item is also null, the change is ignored
@@ -89,6 +103,18 @@
         {
             get => GetValue(DialogTitleProperty).ToString();
             set => SetValue(DialogTitleProperty, value);
+        }
+
+        public string MessageFormat
+        {
+            get => (string)GetValue(MessageFormatProperty);
+            set => SetValue(MessageFormatProperty, value);
+        }
+
+        public string EmptyItemText
+        {
+            get => (string)GetValue(EmptyItemTextProperty);
+            set => SetValue(EmptyItemTextProperty, value);
         }
 
         public int SelectedVMValue
@@ -150,13 +176,13 @@
         private void Confirm(SelectionChangedEventArgs e)
         {
             // Check if the user should see a confirmation dialog.
-            if (string.IsNullOrEmpty(Message) || Message == "Confirm?")
+            if (string.IsNullOrEmpty(MessageFormat) && (string.IsNullOrEmpty(Message) || Message == "Confirm?"))
             {
                 // Write back to the bound object without confirmation.
                 AssociatedObject.GetBindingExpression(Selector.SelectedValueProperty)?.UpdateSource();
                 AssociatedObject.GetBindingExpression(Selector.SelectedItemProperty)?.UpdateSource();
             }
-            else if (DialogService.Instance.ShowConfirmationDialog(Message, DialogTitle, PrivaraMessageBoxButtons.YesNo, PrivaraMessageBoxModes.Question) == PrivaraDialogResults.Yes)
+            else if (AskUser(e, out object previousItem))
             {
                 // Write back to the bound object with confirmation.
                 AssociatedObject.GetBindingExpression(Selector.SelectedValueProperty)?.UpdateSource();
@@ -170,11 +196,104 @@
 
                 // Revert the SelectedItem if possible because the SelectedValue may not
                 // be specified for the related ComboBoxItem or DataGridItem.
-                AssociatedObject.SelectedItem = e.RemovedItems.Count > 0 ? e.RemovedItems[0] : null;
+                // An item of the view model that is not in the list cannot be selected, so the
+                // selection is cleared instead of leaving the declined item in place.
+                AssociatedObject.SelectedItem = e.RemovedItems.Count > 0 || AssociatedObject.Items.Contains(previousItem)
+                    ? previousItem
+                    : null;
 
                 // Prevent the selection change from triggering another confirmation when reverting the selection.
                 _isFromRevert = false;
             }
         }
+
+        /// <summary>
+        /// Shows the dialog and returns true when the user accepts the change. The previous item is
+        /// handed back so that a declined change returns to the same item the question named.
+        /// </summary>
+        private bool AskUser(SelectionChangedEventArgs e, out object previousItem)
+        {
+            previousItem = FindPreviousItem(e);
+
+            var message = string.IsNullOrEmpty(MessageFormat)
+                ? Message
+                : string.Format(MessageFormat, DescribeItem(previousItem), DescribeItem(e.AddedItems[0]));
+
+            return DialogService.Instance.ShowConfirmationDialog(message, DialogTitle, PrivaraMessageBoxButtons.YesNo, PrivaraMessageBoxModes.Question) == PrivaraDialogResults.Yes;
+        }
+
+        private object FindPreviousItem(SelectionChangedEventArgs e)
+        {
+            if (e.RemovedItems.Count > 0)
+            {
+                return e.RemovedItems[0];
+            }
+
+            // The control was blank, but the view model can still hold an item.
+            if (SelectedVMItem != null && AssociatedObject.Items.Contains(SelectedVMItem))
+            {
+                return SelectedVMItem;
+            }
+
+            var itemByValue = SelectedVMValue > 0
+                ? AssociatedObject.Items.Cast<object>().FirstOrDefault(HasVMValue)
+                : null;
+
+            // An item outside the list can still be named in the question.
+            return itemByValue ?? SelectedVMItem;
+        }
+
+        private bool HasVMValue(object item)
+        {
+            var value = GetPathValue(item, AssociatedObject.SelectedValuePath);
+            return int.TryParse(value?.ToString(), out int itemValue) && itemValue == SelectedVMValue;
+        }
+
+        /// <summary>
+        /// Templated lists can set TextSearch.TextPath to tell which text stands for an item.
+        /// </summary>
+        private string DescribeItem(object item)
+        {
+            var path = TextSearch.GetTextPath(AssociatedObject);
+            if (string.IsNullOrEmpty(path))
+            {
+                path = AssociatedObject.DisplayMemberPath;
+            }
+
+            var value = GetPathValue(item, path);
+            if (value is ContentControl container)
+            {
+                value = container.Content;
+            }
+
+            var text = value?.ToString();
+            return string.IsNullOrEmpty(text) ? EmptyItemText : text;
+        }
+
+        private static object GetPathValue(object item, string path)
+        {
+            if (item == null || string.IsNullOrEmpty(path))
+            {
+                return item;
+            }
+
+            // Let a binding evaluate the path, so nested paths work as they do in the control.
+            var evaluator = new FrameworkElement();
+            BindingOperations.SetBinding(evaluator, FrameworkElement.TagProperty, new Binding(path) { Source = item, Mode = BindingMode.OneTime });
+            return evaluator.Tag;
+        }
+
+        private static bool IsValidMessageFormat(object value)
+        {
+            try
+            {
+                string.Format((string)value ?? string.Empty, string.Empty, string.Empty);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
